The rule for when a hovered row shows its tooltip is written out twice, once for the full panel and once for the compact line, including the check that keeps it hidden while the command menu is open. It should be written once, so the two layouts cannot drift apart.

Both row loops record the index of the hovered row, and after the loop each repeats the same six-line block. The block shows a tooltip only when a row is hovered and has tooltip text, and only when `ImGui.IsPopupOpen("##chars_menu", ImGuiPopupFlags.AnyPopupId)` is false. It then wraps `rows[hovered].Tooltip` in `BeginTooltip`/`EndTooltip`. The two copies differ only in indentation and in the comment above them. The menu check is the part that matters: it stops the tooltip from covering the right-click menu. If someone changes that condition, or the popup id, in one copy and not the other, the panel and the line would behave differently with no warning.

I want one static method that takes the rows array and the hovered index and makes the whole decision. Each layout keeps its own comment and makes a single call. The method can be static because it uses only ImGui and the row data. I put it directly after the method that ends with one of the copies, so the shared code sits next to a caller. I considered also folding the shared click handling of the two loops (the invisible button, the left-click select and the right-click `OpenMenu`) into a helper. That touches much more code, and it belongs in a separate step.

The new method tests the conditions as early returns: `hovered < 0`, an empty `Tooltip`, or an open popup. The `IsPopupOpen` call keeps exactly the same arguments, so any popup that counts as open today still suppresses the tooltip. Because `hovered` is only ever set to a valid loop index or left at -1, indexing `rows[hovered]` after the `hovered < 0` check is safe, as it is now.

Take three rows with row 1 hovered, a tooltip "HP 40/80", and no menu open. Both the old and the new code show "HP 40/80". Now right-click that row so the menu opens. The old code hides the tooltip in each layout, and the new code hides it once for both. With `hovered` at -1, neither version draws anything. A test should pin down these three cases for both layouts.

@@ -268,12 +268,7 @@
                             r.Id != 0 && r.Id == view.SelectedId, heading, haveHeading, distW, frameless);
                     }
                     // The item tooltip: the row's own words.
-                    if (hovered >= 0 && rows[hovered].Tooltip.Length > 0 && !ImGui.IsPopupOpen("##chars_menu", ImGuiPopupFlags.AnyPopupId))
-                    {
-                        ImGui.BeginTooltip();
-                        ImGui.TextUnformatted(rows[hovered].Tooltip);
-                        ImGui.EndTooltip();
-                    }
+                    RowTooltip(rows, hovered);
                 }
                 {
                     float sz = rowH - 2f;
@@ -558,12 +553,22 @@
             ImGui.SetCursorScreenPos(start);
             ImGui.Dummy(new Vector2(w, rows.Length * rowH));
             // The item tooltip: the row's vitals in words and its last position.
-            if (hovered >= 0 && rows[hovered].Tooltip.Length > 0 && !ImGui.IsPopupOpen("##chars_menu", ImGuiPopupFlags.AnyPopupId))
-            {
-                ImGui.BeginTooltip();
-                ImGui.TextUnformatted(rows[hovered].Tooltip);
-                ImGui.EndTooltip();
-            }
+            RowTooltip(rows, hovered);
+        }
+
+        /// <summary>
+        /// Shows the hovered row's tooltip text, shared by the full panel and the compact line.
+        /// Nothing shows when no row is hovered, the row has no tooltip, or the command menu is
+        /// open, so the tooltip never covers the menu.
+        /// </summary>
+        private static void RowTooltip(CharacterRow[] rows, int hovered)
+        {
+            if (hovered < 0 || rows[hovered].Tooltip.Length == 0
+                || ImGui.IsPopupOpen("##chars_menu", ImGuiPopupFlags.AnyPopupId))
+                return;
+            ImGui.BeginTooltip();
+            ImGui.TextUnformatted(rows[hovered].Tooltip);
+            ImGui.EndTooltip();
         }
 
         private void DrawRow(ImDrawListPtr dl, CharacterRow r, Vector2 p, float bw, float rowH, int index,
